The time calculator always reports the distance between the two picked times within a single day, ignoring which one is later. That is wrong for anyone timing something that runs past midnight. A night shift from 22:00 to 06:00 shows 16:00 instead of 8 hours, and there is no way to ask for the other reading. Users need a page option to count an end time earlier than the start as falling on the next day. When the option is on, the end time is always the later moment. When it is off, every result stays exactly as it is today.

Today CalculateButtonClick subtracts the end picker's Time from the start picker's Time. It formats the hours and minutes of that TimeSpan with two digits each and strips every minus sign from the text. The result is the unsigned distance between two times of day within one day. The header comment states this openly: the page shows the hours and minutes between the times "ignoring which one is later". For a start of 22:00 and an end of 06:00, the difference is 16:00 and the label reads "Time difference is: 16:00".

That answer is correct for the question the page answers now. It is the wrong question for a very common use: a shift, a flight or a sleep that starts in the evening and ends the next morning. Nothing in the page can express that the end belongs to the next day. The pickers only hold a TimeSpan within the day, and there is no date. The user would have to do 24 minus the shown value by hand.

I want an explicit mode rather than a silent change of the default. The existing result is documented and probably relied on by people who enter the two times in either order. Reinterpreting "end earlier than start" as overnight for everyone would change answers they already get. So the new behaviour sits behind a toggle that starts off. With the toggle off, the calculation stays exactly as it is today.

The toggle needs a home, and I can only work inside this page's code. The page's XAML probably declares toolbar items already, since ShareThis_Clicked, RateThis_Clicked, Feedback_Clicked and Setting_Clicked look like toolbar handlers. Xamarin.Forms lets a page append to ToolbarItems from code, so I build one ToolbarItem in the constructor after InitializeComponent. I put it in the secondary (overflow) order so it does not crowd the primary bar. Its text reads "Overnight: Off" or "Overnight: On", so the current state is visible without another label. I hold the item in a field so its text can be refreshed. The mode itself lives in a private bool, crossMidnight.

The arithmetic goes into a small helper, GetTimeDifference, which takes the start and end TimeSpans. When crossMidnight is false, it returns start minus end, which is the present expression unchanged. CalculateButtonClick still formats that value with the same Hours/Minutes pattern and the same Replace("-",""), so the text is identical to today. When crossMidnight is true, the helper returns end minus start and adds one day if that is negative. The result then always lies between zero inclusive and 24 hours exclusive. So Hours never needs a day component, and the existing format stays valid. No minus sign can appear, so the Replace is harmless there.

Here are worked examples. Start 22:00, end 06:00: with the mode off, the label stays "16:00". With it on, end minus start is minus 16 hours, plus a day gives 8 hours, and the label reads "08:00". Start 09:30, end 11:45: with the mode off, the value is minus 2:15 and the sign removal gives "02:15". With it on, the value is plus 2:15, so also "02:15". When the end is later, both modes agree.

Equal times are the edge case. LoadControls sets both pickers to the same minute. In overnight mode, end minus start is zero, which is not negative, so the result is 00:00 and not 24:00. I think that is the right reading: a zero interval is more likely than a full day, and it matches the page's starting state. A full 24 hours cannot be expressed with two times of day anyway.

Flipping the toggle while a result is shown must not leave a stale number. The pickers' PropertyChanged handlers hide the result on any Time change. For the toggle, I prefer to recompute when ResultGrid.IsVisible is true, because the user just asked for the other reading and expects to see it. When no result is showing, the toggle only changes its text. Cancel and OnAppearing call LoadControls, which resets the pickers and hides the result. They do not touch crossMidnight, so the choice persists for the life of the page instance. The page is created once and wrapped in a NavigationPage from the main page's menu setup, so the choice lasts for the session. I do not write it to Application.Current.Properties, which keeps the stored settings untouched. I update the Cancel comment to say the mode is kept.

The header comment and the comment in CalculateButtonClick describe the "ignoring which one is later" behaviour as the only behaviour. Both need rewording to describe the two modes. The explanation of the "-02:-15" sign removal should now be scoped to the default mode.

A test should pin these cases down. With the mode off, 22:00 to 06:00 gives "16:00" and 09:30 to 11:45 gives "02:15", as now. With it on, they give "08:00" and "02:15", and equal times give "00:00". Toggling while a result is visible must update the label in place, and Cancel must leave the toolbar text unchanged.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick two times of day and shows the hours and minutes between them, ignoring which
- * one is later. Each time the page appears it sets the shared navigation color, applies any stored
+ * Lets the user pick two times of day and shows the hours and minutes between them. By default it
+ * ignores which one is later; an "Overnight" toolbar toggle instead counts an end time earlier than
+ * the start as falling on the next day. Each time the page appears it sets the shared navigation color, applies any stored
  * time format, resets both pickers to the current minute and hides the result. Any change to
  * either picker's time hides the result again until Calculate is pressed. Share, rate and feedback
  * actions go to the application's main page.
@@ -21,16 +22,54 @@
         private MainPage RootPage { get => Application.Current.MainPage as MainPage; }
         private string constTimeFormat = string.Empty;
         private DateTime currentDate = DateTime.Now;
+        // When true, an end time earlier than the start is taken to be on the next day.
+        private bool crossMidnight = false;
+        private ToolbarItem overnightToolbarItem;
         public TimeCalculatorPage()
         {
             InitializeComponent();
             SetupColor();
+            SetupOvernightToolbarItem();
         }
         private void SetupColor()
         {
             // This writes to the app-wide resource dictionary, so it is repeated on each
             // appearance to restore this page's color after other pages change it.
             Application.Current.Resources["NavigationPrimary"] = ColorService.GetDarkColor(MenuItemType.TimeCalculator);
+        }
+        private void SetupOvernightToolbarItem()
+        {
+            // Added in code after the XAML items, in the overflow menu so the bar is not crowded.
+            overnightToolbarItem = new ToolbarItem
+            {
+                Order = ToolbarItemOrder.Secondary
+            };
+            overnightToolbarItem.Clicked += OvernightToolbarItem_Clicked;
+            UpdateOvernightText();
+            ToolbarItems.Add(overnightToolbarItem);
+        }
+        private void UpdateOvernightText()
+        {
+            overnightToolbarItem.Text = crossMidnight ? "Overnight: On" : "Overnight: Off";
+        }
+        private void OvernightToolbarItem_Clicked(object sender, EventArgs e)
+        {
+            crossMidnight = !crossMidnight;
+            UpdateOvernightText();
+            // A shown result was worked out under the other mode, so work it out again.
+            if (ResultGrid.IsVisible)
+                CalculateButtonClick();
+        }
+        private TimeSpan GetTimeDifference(TimeSpan start, TimeSpan end)
+        {
+            if (!crossMidnight)
+                return start - end;
+            // The end is always the later moment: if it is earlier in the day, it is the next day.
+            // Equal times give zero, so the result stays below 24 hours.
+            var diff = end - start;
+            if (diff < TimeSpan.Zero)
+                diff = diff.Add(TimeSpan.FromDays(1));
+            return diff;
         }
         private string GetAppProperyValue(string key)
         {
@@ -82,10 +121,11 @@
             try
             {
                 VisibleResult(true);
-                var diff = TimePickerStartTime.Time - TimePickerEndTime.Time;
-                // Start minus end can be negative, e.g. 09:30 − 11:45 gives −2:15, formatted
-                // "-02:-15", and the sign removal turns that into "02:15". Days are ignored, which
-                // holds while both times lie within one day.
+                var diff = GetTimeDifference(TimePickerStartTime.Time, TimePickerEndTime.Time);
+                // In the default mode start minus end can be negative, e.g. 09:30 − 11:45 gives
+                // −2:15, formatted "-02:-15", and the sign removal turns that into "02:15". Days are
+                // ignored, which holds while both times lie within one day. In overnight mode the
+                // difference is never negative and always below one day, e.g. 22:00 to 06:00 gives "08:00".
                 LabelResult1.Text = $"Time difference is: {diff.Hours:00}:{diff.Minutes:00}".Replace("-","");
             }
             catch (Exception)
@@ -97,7 +137,8 @@
         }
         private void CancelButton_Clicked(object sender, EventArgs e)
         {
-            // Cancel just resets both pickers to the current minute and hides the result.
+            // Cancel just resets both pickers to the current minute and hides the result; the
+            // overnight mode stays as chosen.
             LoadControls(true);
         }
         private void ShareThis_Clicked(object sender, EventArgs e)
